When the ptype upgrade adds its on/off columns (ifusegoodsnum, ifserial, isscaleweight, iscombinationproduct, isservice), every product already in the table ends up with null in them. A query that filters on isservice = 0 then silently misses those products. Newly added on/off columns should read as 0, both for existing rows and for later inserts that leave the column out. Price, name and type columns should still start out null, because zero or empty could be mistaken for real data there. Tables that already have these columns must be left as they are.

The upgrade looks at the column list of ptype and appends an ALTER for each column it does not find. The ALTERs for the five on/off columns give a name and a declared type and nothing else, for example ifserial bit or isservice int. SQLite fills a column added that way with null for every row already in the table, and the comment beside recprice says as much. An insert that omits the column also stores null.

For a flag, null is an awkward third state. In SQL, null = 0 is not true and neither is null <> 1, so an old product is found neither by a search for ordinary goods nor by one for everything that is not a service. Code that reads the value as a number or a boolean also has to deal with a missing value first. Whoever writes such a query has to remember a coalesce each time, and forgetting it gives a shorter result rather than an error.

SQLite accepts a constant default in ADD COLUMN, and that covers both halves of the need. Rows that exist at that moment read the default, and later inserts that do not mention the column receive it. The alternative is an UPDATE after each ALTER, setting the new column to 0. That would write to every product row, and it would do nothing for later inserts that leave the flag out, so nulls would creep back. The default is simpler and more complete.

I limit this to the columns whose names read as yes or no: ifusegoodsnum, ifserial, isscaleweight, iscombinationproduct and isservice. The last two are declared int rather than bit, but the prefix says they are flags, and 0 is the natural no for both types. For recprice a zero would look like an actual price of nothing, so null is the honest value. scaleweighttype, checked right after isscaleweight, is a kind and not a switch, and 0 could well be one of its real kinds, so it stays out too.

Five blocks with the same rule call for one place that states it. I add a small private method, AppendFlagColumn, which takes the builder, the column list, a name and a declared type. It returns at once if the column is there and otherwise appends the ALTER with DEFAULT 0. Writing the default into each of the five strings would also work, but then the rule lives in five literals, and the next flag added by copying a neighbouring block could easily lack it. The declared type remains a parameter so that bit stays bit and int stays int.

Take a table without ifserial. At present the builder receives " ALTER table ptype add COLUMN ifserial bit; ", and a product stored earlier reads null in ifserial. With the new method it receives " ALTER table ptype add COLUMN ifserial bit DEFAULT 0; ", and the same product reads 0. For isservice the text goes from " alter table ptype add  isservice int;" to " ALTER table ptype add COLUMN isservice int DEFAULT 0; ". The second one also picks up the COLUMN keyword and different capitals, which SQLite treats the same. If either column is already present, nothing is appended for it, before or after.

That last case is a deliberate limit. A database that has already been through the upgrade keeps its flag columns without a default and keeps whatever nulls they hold. Turning those into zeros would mean rewriting saved data, and I cannot rule out that some reader distinguishes not set from no in rows that are already there. So code that reads these flags should go on tolerating null. The same holds for an insert that passes null explicitly, because a default applies only when the column is omitted and I add no NOT NULL constraint.

The calls sit where the old blocks sat, so the statements come out in the same sequence. Each statement still carries its own semicolon and a leading space, so joining it to its neighbours is safe. The names and types handed to the method are literals in this class, so building the text from pieces brings in no outside input. The method is private and static, and GetUpdateSql keeps its signature, so callers have nothing to adapt.

Some comments need attention. The one at recprice claims that none of the columns has a default, which stops being true, so it now says that only the flags have one. The remark that COLUMN is optional moves to the new method, since the block that held it goes away. The note that bit gives NUMERIC affinity stays with the first bit flag, where it also explains why a plain 0 is a fitting default. The header gains a sentence separating the flags from the rest.

A test should start from a ptype table that lacks all these columns and holds one product, run the generated SQL, and check that the five flags read 0 while recprice reads null. It should then insert a product that names none of the flags and expect 0 again. A second case should start from a table where ifserial exists and holds null, and check that no statement mentions ifserial and that the null is still there afterwards.

@@ -2,6 +2,8 @@
  * Extends the ptype table with ten columns when they are missing: prices, flags, scale settings,
  * names and a type. One LIMIT 0 query supplies the column list, and each name is checked against
  * it. An ALTER is appended only for absent names, so a table with all ten present gets nothing.
+ * The five on/off columns are added with a default of 0; the other columns have no default and
+ * hold null until something is written to them.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,22 @@
     public class Ptype : IUpdateTable
     {
 
+        // Appends the ALTER for an on/off column when the table lacks it. DEFAULT 0 makes rows that
+        // already exist read as 0, and later inserts that leave the column out store 0 as well.
+        // A column that is already there is left alone, including any null it holds.
+        private static void AppendFlagColumn(StringBuilder stringBuilder, DataTable dt, string columnName, string columnType)
+        {
+            if (dt.Columns.Contains(columnName))
+            {
+                return;
+            }
+
+            // The COLUMN keyword is optional in SQLite, so the ALTERs in this class that omit it
+            // behave alike.
+            stringBuilder.Append(" ALTER table ptype add COLUMN ");
+            stringBuilder.Append(columnName).Append(" ").Append(columnType).Append(" DEFAULT 0; ");
+        }
+
         #region IUpdateTable 成员
 
         public void GetUpdateSql(StringBuilder stringBuilder, DBHelper db)
@@ -24,31 +42,17 @@
             bool existis = dt.Columns.Contains("recprice");
             if (!existis)
             {
-                // None of these columns has a default, so rows that exist when a column is added
-                // hold null in it.
+                // Only the on/off columns get a default, so rows that exist when any other column
+                // is added hold null in it. A 0 here would look like a real price.
                 stringBuilder.Append(" ALTER table ptype add COLUMN recprice numeric(24,10); ");
             }
 
-            existis = dt.Columns.Contains("ifusegoodsnum");
-            if (!existis)
-            {
-                // bit is not a SQLite storage class; as a declared type it gives NUMERIC affinity.
-                stringBuilder.Append(" ALTER table ptype add COLUMN ifusegoodsnum bit; ");
-            }
+            // bit is not a SQLite storage class; as a declared type it gives NUMERIC affinity.
+            AppendFlagColumn(stringBuilder, dt, "ifusegoodsnum", "bit");
 
-            existis = dt.Columns.Contains("ifserial");
-            if (!existis)
-            {
-                stringBuilder.Append(" ALTER table ptype add COLUMN ifserial bit; ");
-            }
+            AppendFlagColumn(stringBuilder, dt, "ifserial", "bit");
 
-            existis = dt.Columns.Contains("isscaleweight");
-            if (!existis)
-            {
-                // The COLUMN keyword is optional in SQLite, so both spellings of ALTER used here
-                // behave alike.
-                stringBuilder.Append(" alter table ptype add  isscaleweight bit;");
-            }
+            AppendFlagColumn(stringBuilder, dt, "isscaleweight", "bit");
 
             existis = dt.Columns.Contains("scaleweighttype");
             if (!existis)
@@ -62,11 +66,7 @@
                 stringBuilder.Append(" alter table ptype add  fullname varchar(100);");
             }
 
-            existis = dt.Columns.Contains("iscombinationproduct");
-            if (!existis)
-            {
-                stringBuilder.Append(" alter table ptype add  iscombinationproduct int;");
-            }
+            AppendFlagColumn(stringBuilder, dt, "iscombinationproduct", "int");
 
             existis = dt.Columns.Contains("parentfullname");
             if (!existis)
@@ -81,11 +81,7 @@
                 stringBuilder.Append(" alter table ptype add  type varchar(200);");
             }
 
-            existis = dt.Columns.Contains("isservice");
-            if (!existis)
-            {
-                stringBuilder.Append(" alter table ptype add  isservice int;");
-            }
+            AppendFlagColumn(stringBuilder, dt, "isservice", "int");
         }
 
         #endregion
